When a query hands back a page with no rows but says that more entities exist, converting that page to its data contract gives null, so the "more to come" flag disappears. A caller paging through user profiles, point activity details, page configurations or balance point providers then cannot tell such a page from the end of the results and may stop early. For these four result lists, an empty page that has more behind it should arrive as an empty contract with the flag still set. Null lists and truly finished empty lists should keep giving null.

The four conversions from an entity list to a CustomListDataContract share one guard: customResultSets must be non-null and its Count must be above zero. Anything else leaves results at its initial null. That treats an empty list exactly like a missing one, whatever else the list says about itself.

The list does say something else. The header comment states that these conversions carry HasMoreEntities across, and the summary of the profile conversion gives an example with the flag set to true. The flag is independent of Count: it describes what lies past this page, while Count describes the page itself. The guard looks only at Count, so in the one case where the flag is the only information the list holds, the conversion drops it.

Take a CustomList of GetApplicationUserProfilesFilteredByUserCompanyCodeQueryResultSet with Count 0 and HasMoreEntities true. Under the present guard, Count > 0 is false, the block is skipped and the caller receives null, the same answer as for a null list. With the new guard the second alternative, HasMoreEntities, is true, so the block is entered, a contract is built with a fresh and empty Items list, and the flag comes through as true. A caller can then ask for the next page instead of concluding that it has reached the end.

The second input worth writing down is the ordinary empty result: Count 0 and HasMoreEntities false. Today it gives null, and it still gives null, because both alternatives in the parentheses are false. A list of three profiles with HasMoreEntities true enters the block through Count > 0 both before and after, so its result is the same contract with three items. The only input whose result differs is the empty page that announces more.

I could simply drop the Count test and return an empty contract for every non-null list. That is the tidier rule on paper, but it changes the answer for every query that finds nothing, and the profile summary tells callers outright that they must check for null before reading Items. Some of them probably use that null as their "no results" signal, and the contracts travel to service clients whose handling I would have to check. Losing the flag is the actual defect, so I widen the guard by exactly that case and leave the established null for finished empty lists alone.

The order of the condition matters a little. The null check stays first and joins the rest with &&, so neither Count nor HasMoreEntities is read on a null list. The parentheses around the two alternatives are necessary: without them && would bind tighter than ||, and a null list would fall through to reading HasMoreEntities and throw. I write the condition out in each of the four methods instead of moving it into a shared generic helper. It is one line, the methods already follow the same shape, and a helper would need type constraints that match those of CustomList, which I would have to look up for little gain.

A caller will notice one thing: a non-null contract whose Items list is empty can now reach it. Code that checks for null and then loops over Items is fine with that. Code that checks for null and then takes the first item without looking at the count would fail on such a page, so consumers of these four queries deserve a quick check. I accept that, because the alternative is silently telling them that the data has ended.

The comments have to move with the behaviour. Each of the four summaries says that null or empty input returns null, which is no longer the whole truth, so each gets the distinction between an empty list with the flag set and one without it. The header also gains the rule, since it is where the list conversions are described together. Next to each guard I put a short comment saying why HasMoreEntities is consulted, because otherwise the extra alternative looks redundant and invites someone to simplify it away.

The same adapter class has further list conversions for other types, such as the one from CustomList of QuickAccessArea to its data contract. They probably use a similar guard, but that still has to be checked, and the four result sets here can be put right without them. The opposite direction goes through the base helper TransformDataContractListToCustomList. Whether it keeps the flag when Items is empty also needs checking before anyone relies on a full round trip.

A test should cover all four overloads, since each has its own guard and one could easily be missed. For each, an empty list with HasMoreEntities true must give a non-null contract whose Items is non-null, holds nothing, and whose flag is true. An empty list with the flag false must give null, and so must a null list. One populated list per type, with the flag set, completes the set by pinning the item count, the order and the flag on the path that already works.

@@ -5,9 +5,10 @@
  * single-item conversions copy properties field by field and return null when given null. List
  * conversions either pass the matching single-item Transform to
  * ServiceAdapterBase.TransformDataContractListToCustomList, or build a CustomListDataContract
- * themselves. When they build it themselves, they carry HasMoreEntities across and convert each
- * element in order. Every method is a static overload named Transform, so the compiler picks the
- * right one from the argument's static type.
+ * themselves. When they build it themselves, they carry HasMoreEntities across, even for a page
+ * with no elements, and convert each element in order. They return null only when the list is
+ * null, or when it is empty and HasMoreEntities is false. Every method is a static overload named
+ * Transform, so the compiler picks the right one from the argument's static type.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.AppProfiles
 {
@@ -23,16 +24,20 @@
     {
         #region Methods
         /// <summary>
-        /// Builds a data-contract list from an entity list. A null list and an empty list both
-        /// return null rather than an empty contract, so callers must check for null before reading
-        /// Items. For example, a list of three profiles with HasMoreEntities true becomes a
-        /// contract holding three items with HasMoreEntities true.
+        /// Builds a data-contract list from an entity list. A null list returns null, and so does
+        /// an empty list with HasMoreEntities false, so callers must check for null before reading
+        /// Items. An empty list with HasMoreEntities true gives a contract with no items and the
+        /// flag still set, so a caller that pages through profiles knows to go on. For example, a
+        /// list of three profiles with HasMoreEntities true becomes a contract holding three items
+        /// with HasMoreEntities true.
         /// </summary>
         public static CustomListDataContract<GetApplicationUserProfilesFilteredByUserCompanyCodeQueryResultSetDataContract> Transform(CustomList<GetApplicationUserProfilesFilteredByUserCompanyCodeQueryResultSet> customResultSets)
         {
             CustomListDataContract<GetApplicationUserProfilesFilteredByUserCompanyCodeQueryResultSetDataContract> results = null;
             
-            if (customResultSets != null && customResultSets.Count > 0)
+            // An empty page can still have more entities behind it, and returning null for it
+            // would lose the paging flag.
+            if (customResultSets != null && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 results = new CustomListDataContract<GetApplicationUserProfilesFilteredByUserCompanyCodeQueryResultSetDataContract>();
                 results.Items = new CustomList<GetApplicationUserProfilesFilteredByUserCompanyCodeQueryResultSetDataContract>();
@@ -112,14 +117,18 @@
         }
         
         /// <summary>
-        /// Same shape as the profile list conversion. Null or empty input returns null, and
-        /// otherwise each element is converted in order under a fresh Items list.
+        /// Same shape as the profile list conversion. Null input returns null, and so does an empty
+        /// list with HasMoreEntities false. Otherwise each element is converted in order under a
+        /// fresh Items list, which stays empty for an empty page that has more entities behind
+        /// it.
         /// </summary>
         public static CustomListDataContract<GetPointActivityDetailByCompanyCodeQueryResultSetDataContract> Transform(CustomList<GetPointActivityDetailByCompanyCodeQueryResultSet> customResultSets)
         {
             CustomListDataContract<GetPointActivityDetailByCompanyCodeQueryResultSetDataContract> results = null;
             
-            if (customResultSets != null && customResultSets.Count > 0)
+            // An empty page of details is still converted when HasMoreEntities is set, so that the
+            // flag reaches the caller.
+            if (customResultSets != null && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 results = new CustomListDataContract<GetPointActivityDetailByCompanyCodeQueryResultSetDataContract>();
                 results.Items = new CustomList<GetPointActivityDetailByCompanyCodeQueryResultSetDataContract>();
@@ -194,15 +203,18 @@
         }
         
         /// <summary>
-        /// Converts a page configuration entity list to a contract list. Null or empty input
-        /// returns null, and otherwise the paging flag is copied and the elements are converted in
-        /// order.
+        /// Converts a page configuration entity list to a contract list. Null input returns null,
+        /// and so does an empty list with HasMoreEntities false. Otherwise the paging flag is
+        /// copied and the elements are converted in order, so an empty page that has more entities
+        /// behind it becomes a contract with no items and the flag set.
         /// </summary>
         public static CustomListDataContract<GetPageConfigurationAllQueryResultSetDataContract> Transform(CustomList<GetPageConfigurationAllQueryResultSet> customResultSets)
         {
             CustomListDataContract<GetPageConfigurationAllQueryResultSetDataContract> results = null;
             
-            if (customResultSets != null && customResultSets.Count > 0)
+            // An empty page of configurations is still converted when HasMoreEntities is set, so
+            // that the flag reaches the caller.
+            if (customResultSets != null && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 results = new CustomListDataContract<GetPageConfigurationAllQueryResultSetDataContract>();
                 results.Items = new CustomList<GetPageConfigurationAllQueryResultSetDataContract>();
@@ -273,15 +285,18 @@
         }
         
         /// <summary>
-        /// Converts a balance point provider entity list to a contract list. Null or empty input
-        /// returns null, and otherwise HasMoreEntities is copied and each element is converted in
-        /// order.
+        /// Converts a balance point provider entity list to a contract list. Null input returns
+        /// null, and so does an empty list with HasMoreEntities false. Otherwise HasMoreEntities is
+        /// copied and each element is converted in order, so an empty page that has more entities
+        /// behind it becomes a contract with no items and the flag set.
         /// </summary>
         public static CustomListDataContract<GetBalancePointProviderByCompanyCodeQueryResultSetDataContract> Transform(CustomList<GetBalancePointProviderByCompanyCodeQueryResultSet> customResultSets)
         {
             CustomListDataContract<GetBalancePointProviderByCompanyCodeQueryResultSetDataContract> results = null;
             
-            if (customResultSets != null && customResultSets.Count > 0)
+            // An empty page of providers is still converted when HasMoreEntities is set, so that
+            // the flag reaches the caller.
+            if (customResultSets != null && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 results = new CustomListDataContract<GetBalancePointProviderByCompanyCodeQueryResultSetDataContract>();
                 results.Items = new CustomList<GetBalancePointProviderByCompanyCodeQueryResultSetDataContract>();
